The launcher's progress bar moves by file count, not by bytes. A patch that lists many small files and one large archive jumps through the small files and then sits on one percentage for the whole large download. During a download nothing is reported, so the bar looks frozen and users may think the launcher hung.

Progress during a sync should follow the amount of data: each file should count by its size, and long downloads should move the bar while they run. Statuses, detail texts and the final "ready" report stay as they are.

SyncGameFilesAsync walks manifest.Files by index and works out the progress as 100.0 * i / manifest.Files.Count. Every entry counts as exactly one step, whether it is a tiny config file or a multi-hundred-megabyte archive. The only reports in the loop are one "verifying" report per entry and one "downloading" report just before DownloadFileAsync is called. After that, nothing is reported until the next entry starts.

DownloadFileAsync streams the blob through a GZipStream into a ".download" file with a single CopyToAsync call. That call gives no hook between chunks. So however long the transfer takes, the caller sees one downloading report and then silence. Take a manifest of two entries, 1,000 bytes and 99,000,000 bytes, both needing a download. Today the reports are 0% for the small file and 50% for the large one, and the bar stays at 50% for the whole large transfer before the final 100%.

I want the percentage to be byte-weighted. I add up entry.Size over the manifest once, before the loop, and keep a running doneBytes. Every entry adds its Size to doneBytes once it is finished. That covers both the early continue for files trusted from the saved state and the normal path after the state record is written. The skip branch has to grow braces so the increment happens before continue. Otherwise a fully up-to-date install would let doneBytes fall behind, and later percentages would come out too low.

For progress inside a file, DownloadFileAsync takes a callback that receives the number of decompressed bytes written so far. The CopyToAsync call becomes an explicit read/write loop with an 81,920-byte buffer. It passes ct to both ReadAsync and WriteAsync, so cancellation behaves as before, and it calls the callback after each write. I count decompressed bytes, not network bytes, on purpose. entry.Size is the decompressed size and is what the length check after the copy compares against. The compressed length is not in the manifest, so decompressed bytes are the only quantity I can turn into a fraction.

Another option is to keep counting files and only add in-file progress for downloads. I prefer weighting everything by size. Verification also costs time roughly in proportion to size, because HashFileAsync reads the whole file. A bar that advances by bytes during the download but by files during verification would lurch between the two modes. The helper ToPercentage keeps the formula in one place. When totalBytes is positive it returns 100.0 * doneBytes / totalBytes. Otherwise it falls back to the old 100.0 * index / count, so a manifest whose sizes are all zero does not divide by zero and still moves. Inside the loop count is never zero, so the fallback cannot divide by zero either.

The callback built in SyncGameFilesAsync works from a snapshot of doneBytes taken when the download starts. It adds Math.Min(written, entry.Size) to that snapshot. A corrupt blob that decompresses to more bytes than listed then cannot push the bar past that entry's share or above 100. Such a blob still fails the length check and throws InvalidDataException as it does today.

The callback also throttles itself. It reports only when the new percentage is at least one point above the last one it reported. Without that, every 80 KB chunk would post a report, and through a Progress<T> each of those goes to the UI thread. One point keeps it at no more than about a hundred extra reports for the whole sync.

The in-download reports reuse the "status_downloading" text and put entry.RelativePath in DetailText, exactly like the report just before the download. A caller that looks at status and detail sees the same kind of values it does today, only more often and with finer percentages.

Nothing else changes. The verifying and downloading reports keep their texts and order, the per-entry state record is written the same way, and the state file keeps its format. The final report still says 100 with "status_ready". DownloadFileAsync is private, so adding a parameter affects only its one call site. The temp-file handling around the loop stays: the finally block deletes the ".download" file, File.Move replaces the target only after the size and hash check, and the loop sits inside the same using block as the copy it replaces. The signature check, whitelist enforcement and critical-file verification are untouched.

Under the new lines, the two-entry example gives 0% for the first file. The second file starts at 100 * 1,000 / 99,001,000, about 0.001%. The bar then rises in steps of about one point while the large archive streams in, and the sync ends with the 100% ready report. If the large file is already trusted from the saved state, its size is added when it is skipped. Only the small file is downloaded, so the only reports are the two verifying ones, one downloading one and the final one.

A second example shows that the common case keeps its shape. Take ten entries of 1,000 bytes each. The verifying reports come out at 0, 10, 20 … 90 percent, exactly as the file-count formula gives today, because equal sizes make both formulas the same. Each of the downloads may move the bar a full ten points past its own start: a 1,000-byte file is 10% of the total, and it comes through in a single chunk of about 1,000 bytes. That chunk puts the callback's percentage exactly at the next entry's start, a full ten points up, so each such download may add one report at that value before the next verifying report repeats it.

A test should pin down several things. The reported percentages never decrease and never exceed 100. A large download produces several downloading reports in between. A manifest whose entries are all zero-sized still moves from 0 towards 100 by file count. The last report is still exactly 100 with the ready status. A cancelled token should still stop the loop with an OperationCanceledException and leave no ".download" file behind.

@@ -81,11 +81,15 @@
         CancellationToken ct)
     {
         var state = LoadState();
+        // Progress is weighted by file size, so a large file moves the bar in proportion to its
+        // bytes instead of counting as one step like the smallest file.
+        long totalBytes = manifest.Files.Sum(f => f.Size);
+        long doneBytes = 0;
         for (var i = 0; i < manifest.Files.Count; i++)
         {
             var entry = manifest.Files[i];
             var path = Path.Combine(GameDirectory, entry.RelativePath);
-            var percentage = 100.0 * i / manifest.Files.Count;
+            var percentage = ToPercentage(doneBytes, totalBytes, i, manifest.Files.Count);
             progress.Report(new PatchProgressReport
             {
                 Percentage = percentage,
@@ -100,7 +104,10 @@
                 && string.Equals(known.Sha256, entry.Sha256, StringComparison.OrdinalIgnoreCase)
                 && known.Size == entry.Size
                 && known.LastWriteTicksUtc == File.GetLastWriteTimeUtc(path).Ticks)
+            {
+                doneBytes += entry.Size;
                 continue;
+            }
 
             if (!File.Exists(path) || !string.Equals(await HashFileAsync(path, ct), entry.Sha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -110,7 +117,23 @@
                     StatusText = LauncherLocalization.Get(language, "status_downloading"),
                     DetailText = entry.RelativePath
                 });
-                await DownloadFileAsync(manifest, entry, path, ct);
+                var baseBytes = doneBytes;
+                var lastReported = percentage;
+                await DownloadFileAsync(manifest, entry, path, written =>
+                {
+                    // A blob that decompresses past its listed size fails the check afterwards;
+                    // until then it must not push the bar beyond this file's share.
+                    var current = ToPercentage(baseBytes + Math.Min(written, entry.Size), totalBytes, i, manifest.Files.Count);
+                    if (current - lastReported < 1.0)
+                        return;
+                    lastReported = current;
+                    progress.Report(new PatchProgressReport
+                    {
+                        Percentage = current,
+                        StatusText = LauncherLocalization.Get(language, "status_downloading"),
+                        DetailText = entry.RelativePath
+                    });
+                }, ct);
             }
 
             state.Files[entry.RelativePath] = new LocalPatchFileState
@@ -119,6 +142,7 @@
                 Size = entry.Size,
                 LastWriteTicksUtc = File.GetLastWriteTimeUtc(path).Ticks
             };
+            doneBytes += entry.Size;
         }
 
         state.ClientVersion = manifest.ClientVersion;
@@ -153,9 +177,10 @@
 
     /// <summary>
     /// The blob is downloaded beside the target and moved into place only when its decompressed
-    /// bytes match the manifest, so a bad download never replaces a file.
-    /// </summary>
-    private async Task DownloadFileAsync(PatchManifest manifest, ManifestFileEntry entry, string path, CancellationToken ct)
+    /// bytes match the manifest, so a bad download never replaces a file. reportWritten receives
+    /// the number of decompressed bytes written so far after each chunk.
+    /// </summary>
+    private async Task DownloadFileAsync(PatchManifest manifest, ManifestFileEntry entry, string path, Action<long> reportWritten, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tempPath = path + ".download";
@@ -168,7 +193,15 @@
                 await using var netStream = await response.Content.ReadAsStreamAsync(ct);
                 await using var gzip = new GZipStream(netStream, CompressionMode.Decompress);
                 await using var fs = File.Create(tempPath);
-                await gzip.CopyToAsync(fs, ct);
+                var buffer = new byte[81920];
+                long written = 0;
+                int read;
+                while ((read = await gzip.ReadAsync(buffer.AsMemory(), ct)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+                    written += read;
+                    reportWritten(written);
+                }
             }
 
             if (new FileInfo(tempPath).Length != entry.Size
@@ -190,6 +223,12 @@
     }
 
     /// <summary>
+    /// Byte-weighted percentage; a manifest whose sizes are all zero falls back to counting files.
+    /// </summary>
+    private static double ToPercentage(long doneBytes, long totalBytes, int index, int count) =>
+        totalBytes > 0 ? 100.0 * doneBytes / totalBytes : 100.0 * index / count;
+
+    /// <summary>
     /// A missing or unreadable state file gives an empty state, so every file is hashed.
     /// </summary>
     private static LocalPatchState LoadState()
